The pattern loop that CHICKEN_PATTERNS (or the scene's pattern loop setting) sets up only accepts exact pattern names, each counted once. Testing a family of patterns, such as the three pterodactyl ones or all the FAILLE variants, means typing every name. Weighting one pattern more heavily means writing it several times. Leaving one pattern out of a family means listing all the others. The loop entries should also accept three other forms: a prefix ending in * that picks every matching pattern, a :n suffix that repeats an entry, and a leading - that keeps matching patterns out of the loop. Plain names must keep working exactly as they do now.

Today the loop is built in Fill with a single expression. Each entry of patternLoop is trimmed and passed to Index, and every result below zero is filtered out. What remains is copied into debugPatternConfig with the LOOP_ON_DEBUG_LIST method. An entry is therefore either one exact pattern name or nothing. Index does a case-sensitive FindIndex on the patterns list and logs "MainLevels : no pattern " plus the name when the lookup fails. With "TREX", " DIPLO" and "NOPE" the loop is {24, 20}. NOPE is dropped with a warning and generation switches to the loop.

This is clumsy for what the loop is for, which is looking at some patterns in isolation. The list has clear families that share a prefix: three PTERO_ patterns, three POWERUP_ ones, four FAILLE_ ones and four TUTO_ ones. Exercising a family means spelling out every member, and the spelling has to stay in step with the list. The loop also has no notion of weight, so the only way to see COINS twice as often is to write COINS twice. Leaving one member of a family out means listing all the others by hand.

I want three small additions to the entry syntax. A trailing * means every pattern whose name starts with the text before it. A :n suffix repeats whatever the entry yields n times. A leading - takes whatever the entry yields out of the final loop. None of these characters appears in any pattern name, and the names are upper-case identifiers with underscores. So no existing valid entry changes meaning. Entries that used these characters used to be unknown names that were dropped with a warning anyway.

I considered expanding a level name such as Level2 into that level's weighted patterns. That would be a natural grouping. But it needs the indices and weights stored inside LevelConfigPattern, and I only use that type through its constructor in this file. Prefix matching works on the names alone, which this file owns. It also covers the families, which matter more for testing than the levels do.

The entry parsing goes in this order: trim, strip a leading - (and trim again), split off a :n count, then resolve the rest. Resolving is a new helper, Matches. For a plain name it defers to Index, so the existing warning text and the -1 handling stay exactly as they are. It returns an empty array instead of -1. For a name ending in * it walks the pattern indices in list order and keeps those whose name starts with the prefix, using an ordinal comparison. If none match, it logs its own warning, "MainLevels : no pattern matches " plus the entry. A bare * has an empty prefix and so takes all 28 patterns, tutorials and start patterns included. That is what was asked for, and it is not something to second-guess.

The count is split off by a second helper, SplitCount. It looks for the last colon. Without one the count is 1. With one, the text after it must parse as a positive integer under NumberStyles.None and the invariant culture, so a sign, a space inside the number or a zero is rejected. A bad count drops the whole entry after the warning "MainLevels : bad repeat count in " plus the name. I prefer dropping it to guessing 1, because a typo such as TREX:x would otherwise silently loop TREX once and hide the mistake. The count binds to the whole match, so PTERO*:2 yields the three pterodactyl patterns and then the same three again. This keeps the family's order intact on each pass. There is no upper bound on the count. A huge value simply builds a huge loop, and that is the user's own request.

For exclusion I chose set semantics that apply to the whole loop, not only to entries before it. Exclusions go into a HashSet, and the gathered list is filtered at the end with RemoveAll. The order of entries then never matters for what is excluded, which is easier to explain in an environment variable. A count on an excluded entry is parsed and checked but otherwise has no effect, since removal already takes every occurrence. A list made only of exclusions yields an empty loop. I keep the existing rule that an empty result leaves generation level-based rather than taking "everything except" as a meaning. This follows the comment that if nothing matches, generation stays level-based. I extend that comment to cover the case where every match is excluded.

Some edge cases are worth checking against the old behaviour. An empty entry, as produced by a trailing comma, still reaches Index("") and logs "no pattern " as before. A lone - does the same. A null entry still throws on Trim, as it did in the Select. Duplicated plain names still produce duplicated indices, because inclusions go into a List. Plain names are still case-sensitive, since they still go through Index.

Here are two worked examples. With "FAILLE*", "HEN:2" and "-FAILLE_SHOOTER_TIMED", the current code warns three times, matches nothing and stays level-based. The new code collects 16, 17, 18 and 19, then 9 and 9, and removes 18, giving {16, 17, 19, 9, 9} in loop mode. With "TREX", " DIPLO" and "NOPE", both versions give {24, 20} with one warning for NOPE. The old comment said this follows the order of the Patterns list. It really follows the order of the entries, so I reword it. I keep the list order only for what a wildcard expands to.

Apart from Fill and the two helpers, some comments have to change. The file header is where the environment variable is documented, so it gains a sentence on the three forms and an example, PTERO*,COINS:2,-PTERO_SUIVEUR. That example gives {21, 22, 8, 8}. The class summary says Ref and Index serve Levels and the start slots, and the debug loop now relies on the same static list, so it should say so. The comment in Patterns warns that reordering shifts indices. It should also say that wildcard expansion follows that order, because reordering now changes the order of a wildcard loop as well as its indices.

The shape of what Fill stores does not change. debugPatternConfig still receives an int array, now from loop.ToArray(). The method is still set only when the result is non-empty. ScenesMain passes mainPatternLoop through unchanged. The tutorial table, the levels and the transition slots are untouched.

A test should pin down several things. Plain names keep their current indices and warnings. A wildcard expands in list order, so PTERO* gives {21, 22, 23}, FAILLE_SHOOTER* gives {17, 18} and TREX* gives {24}. Repeats and exclusions combine as in the worked example. An exclusion placed before the entries it removes still removes them. TREX:0, TREX:-1 and TREX:x each drop the entry with the count warning. A list containing only exclusions leaves generationMethod at LEVEL_BASED_GENERATION.

@@ -3,7 +3,9 @@
 // parameters their LoadParameters reads) and the level configurations (levelConfigs: duration, environment and
 // weighted patterns). Plainest data that lets every element appear. Patterns are laid along +x from their
 // origin; ground tops are at y = 0. CHICKEN_PATTERNS (or Scenes.mainPatternLoop) names patterns to loop on
-// instead of the level-based generation (the manager's debug list), e.g. CHICKEN_PATTERNS=TREX,DIPLO.
+// instead of the level-based generation (the manager's debug list), e.g. CHICKEN_PATTERNS=TREX,DIPLO. A name
+// ending in * takes every pattern starting with what precedes it, a :n suffix repeats an entry n times and a
+// leading - keeps matching patterns out of the loop, e.g. CHICKEN_PATTERNS=PTERO*,COINS:2,-PTERO_SUIVEUR.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,8 +15,8 @@
 
 /// <summary>
 /// Fill is the only public entry point. It builds the patterns first and stores them in a static
-/// field, because Ref and Index, which Levels and the start slots rely on, search that list by
-/// name.
+/// field, because Ref and Index, which Levels, the start slots and the debug loop rely on, search
+/// that list by name.
 /// </summary>
 public static class MainLevels
 {
@@ -48,15 +50,36 @@
 
 		if (patternLoop != null && patternLoop.Length > 0)
 		{
-			// Names are trimmed, and unknown ones are dropped after Index logs a warning. For
-			// example, "TREX", " DIPLO" and "NOPE" give {24, 20}, following the order of the
-			// Patterns list.
-			int[] loop = patternLoop.Select(n => Index(n.Trim())).Where(i => i >= 0).ToArray();
-			// If no name matches, generation stays level-based.
-			if (loop.Length > 0)
+			// Entries are trimmed and read in order. Unknown names and bad counts are dropped after a
+			// warning, and exclusions apply to the whole loop wherever they stand. For example,
+			// "TREX", " DIPLO" and "NOPE" give {24, 20}, following the order of the entries, and
+			// "FAILLE*", "HEN:2" and "-FAILLE_SHOOTER_TIMED" give {16, 17, 19, 9, 9}, the wildcard
+			// following the order of the Patterns list.
+			List<int> loop = new List<int>();
+			HashSet<int> excluded = new HashSet<int>();
+			foreach (string entry in patternLoop)
+			{
+				string name = entry.Trim();
+				bool exclude = name.StartsWith("-");
+				if (exclude)
+					name = name.Substring(1).Trim();
+				// An exclusion removes every occurrence, so its count is checked but has no effect.
+				int count;
+				if (!SplitCount(ref name, out count))
+					continue;
+				int[] matches = Matches(name);
+				if (exclude)
+					excluded.UnionWith(matches);
+				else
+					for (int i = 0; i < count; i++)
+						loop.AddRange(matches);
+			}
+			loop.RemoveAll(excluded.Contains);
+			// If no entry matches, or every match is excluded, generation stays level-based.
+			if (loop.Count > 0)
 			{
 				manager.generationMethod = LPM.GenerationMethod.LOOP_ON_DEBUG_LIST;
-				manager.debugPatternConfig = loop;
+				manager.debugPatternConfig = loop.ToArray();
 			}
 		}
 	}
@@ -71,10 +94,44 @@
 		return index;
 	}
 
+	// The indices a loop entry stands for, in list order for a name ending in *, which takes
+	// every pattern whose name starts with the rest of it. Empty after a warning if none match.
+	static int[] Matches(string name)
+	{
+		if (!name.EndsWith("*"))
+		{
+			int index = Index(name);
+			return index >= 0 ? new int[] { index } : new int[0];
+		}
+		string prefix = name.Substring(0, name.Length - 1);
+		int[] found = Enumerable.Range(0, patterns.Count).Where(i => patterns[i].name.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		if (found.Length == 0)
+			Debug.LogWarning("MainLevels : no pattern matches " + name);
+		return found;
+	}
+
 	static LPM.LevelConfigPattern Ref(string name, int weight = 1)
 	{
 		// An unknown name still yields a reference with index -1, after the warning.
 		return new LPM.LevelConfigPattern(name, Index(name), weight);
+	}
+
+	// Splits a :n repeat count off a loop entry. Without a colon the count is 1. A count that is
+	// not a positive integer drops the entry after a warning.
+	static bool SplitCount(ref string name, out int count)
+	{
+		count = 1;
+		int colon = name.LastIndexOf(':');
+		if (colon < 0)
+			return true;
+		string digits = name.Substring(colon + 1).Trim();
+		if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+		{
+			Debug.LogWarning("MainLevels : bad repeat count in " + name);
+			return false;
+		}
+		name = name.Substring(0, colon).Trim();
+		return true;
 	}
 
 	// ---------------------------------------------------------------- levels
@@ -278,7 +335,8 @@
 	static List<LPM.LevelPatternConfig> Patterns()
 	{
 		// List order fixes each pattern's index, so inserting, removing or reordering entries
-		// shifts every index that Ref, Index and the debug loop use.
+		// shifts every index that Ref, Index and the debug loop use. It is also the order in
+		// which a wildcard entry of the debug loop takes its patterns.
 		List<LPM.LevelPatternConfig> list = new List<LPM.LevelPatternConfig>
 		{
 			// where the run starts (the chicken appears at x 20 of it, through the initial portal)
